When the category list and its items do not line up, the student list page fails with a general constraint error that names no category or item. Make the page trace identify every offending ID, so that bad category data can be found without searching the tables by hand. The failure itself should stay as it is.

LoadCategories ties items to categories by adding a DataRelation on CategoryID, and that also creates constraints: category IDs have to be unique, and every item's CategoryID has to match a category. If either rule is broken, Relations.Add throws an ArgumentException that speaks of the constraint only. It does not say which category is repeated or which item is orphaned, and nothing around the call records it. Both tables are assembled from filtered sources, so a mismatch is probably a data or filter problem, and the IDs are what someone needs to trace it.

I put the diagnosis in a catch around Relations.Add rather than checking the tables before it. The constraint check already decides whether the data is acceptable, so a load that succeeds does no extra work. The handler collects category IDs in a set, warns about each ID that is already there, then warns about each item whose category is not in the set. It ends with a bare throw, so the same exception still reaches whatever handles it today. Skipping the bad items instead would let the page load, but it would hide the fault and change the lists. I use the page's own Trace.Warn because it needs no new logging dependency; the messages appear only where tracing is enabled, and whether the site's trace settings keep output for a request that ends in an exception still has to be checked.

Suppose the category table holds IDs 5 and 6 and item 12 has CategoryID 41. Today the load stops with the constraint error and no mention of 12 or 41. With the handler, the trace first carries "Category item 12 refers to missing CategoryID 41." and then the same exception continues. If category 5 appears twice, the trace says "CategoryID 5 occurs more than once."

Rows marked as deleted cannot be read by column, so the handler goes through Select(), which returns current rows only; looping over Rows could raise a second exception and mask the first. The set compares boxed values, which is safe because the relation already requires both key columns to share one type. A test should pin down both messages, one warning per orphaned item when there are several, a deleted row being passed over, the original exception type still escaping, and no warnings when the keys match.

@@ -9,6 +9,7 @@
  * It then binds the result to three repeaters through a parent-child DataRelation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -452,7 +453,31 @@
         // Creating the relation also adds constraints: category IDs must be unique, and every
         // item's CategoryID must match a category, or adding it throws.
         DataRelation relation = new DataRelation("CategoryID", dsCategories.Tables[0].Columns["CategoryID"], dsCategories.Tables[1].Columns["CategoryID"]);
-        dsCategories.Relations.Add(relation);
+        try
+        {
+            dsCategories.Relations.Add(relation);
+        }
+        catch (ArgumentException)
+        {
+            // The exception does not say which rows break the constraints, so their IDs are traced
+            // before it is rethrown; Select skips deleted rows, whose values cannot be read.
+            HashSet<object> categoryIds = new HashSet<object>();
+            foreach (DataRow row in dsCategories.Tables[0].Select())
+            {
+                if (!categoryIds.Add(row["CategoryID"]))
+                {
+                    Trace.Warn("LoadCategories", "CategoryID " + row["CategoryID"] + " occurs more than once.");
+                }
+            }
+            foreach (DataRow row in dsCategories.Tables[1].Select())
+            {
+                if (!categoryIds.Contains(row["CategoryID"]))
+                {
+                    Trace.Warn("LoadCategories", "Category item " + row["CategoryItemID"] + " refers to missing CategoryID " + row["CategoryID"] + ".");
+                }
+            }
+            throw;
+        }
 
         // All three repeaters bind to the same DefaultView of the category table.
         rpt_category.DataSource = dsCategories.Tables[0].DefaultView;
